PgSqlDataReader2 spells out several of its own rules more than once. The steps that top up the streaming buffer appear in full in ReadBinary, ReadChars and GetBinaryLength. The FETCH ALL command text, with its quote doubling, is built separately in GetFetchCommands and OpenCursorAt, and GetRowCount repeats the same emptiness check for each row layout. A fix to one copy can easily miss the others.

Each of these rules should be stated once, and the read loops should be easier to follow. Callers must notice nothing: the same values, counts, command texts and order of protocol reads as today.

The heart of the matter is the refill step of the streaming reads. ReadBinary, ReadChars and GetBinaryLength each call Compact(5) on valueBuffer, note its Length, ask Protocol.ReadBytes to put new bytes behind the ones still held, limited to Capacity minus that length, and then call SetRange with the sum of held and new bytes. That is the same arithmetic three times, differing mostly in local names: bytesToRead in two places and length1 in the third, with the reported position going into curPos or bytesPos.

The arithmetic is easy to get subtly wrong. The write offset, the space left and the new end all depend on the length taken after compaction. If someone adjusts the compaction argument or the space calculation in one method, the other two keep compiling and quietly behave differently. So I want one private method that compacts, reads and returns the new end of the data, passing the protocol's position back through an out parameter.

The tempting step is to move SetRange into that method as well. The three call sites do not agree, though: ReadChars and GetBinaryLength pass 0 as the start, while ReadBinary passes valueBuffer.Position. After Compact the position is probably 0, which would make the two equivalent, but that depends on EncodedByteBuffer and still has to be checked there. A refactor should not rest on it, so the shared method returns the end and each caller keeps its own SetRange call with its own start.

The order of evaluation matters for the same reason. In ReadBinary, valueBuffer.Position is read after Protocol.ReadBytes has returned. With the shared call on one line and SetRange on the next, it is still read at that moment. The raw buffer, the offset and the remaining capacity are also handed to ReadBytes in the same order as now, so the protocol sees an identical sequence of requests.

The loops themselves carry noise. Each sets readMore to true, tests it at the top and recomputes it as the last statement, which is a do-while loop written with a flag. I turn them into do-while loops with the condition at the bottom. It must not become a plain while with the condition at the top: today a call with count 0 still makes one pass, including a compaction and a read request, and that first unconditional pass has to survive.

ReadChars has one extra wrinkle, the break taken when the protocol reports position 0 and nothing was decoded. A break leaves a do-while loop without evaluating its condition, just as it leaves the present loop without recomputing readMore, so that exit is unaffected. The refill there also stays conditional on all decoded characters being used up, and startPos is still recorded before the buffer is compacted.

That method also uses bytesToRead for two unrelated things: first the number of bytes read, then the number of characters GetChars copied. Once the refill is shared, the first use disappears, and I give the second its own local called copied. ReadBinary has the same habit, where the byte count from the protocol is overwritten by the decoded count, so there I use decoded. Neither rename changes a value, but a reader no longer has to work out which meaning is current.

A worked example for ReadBinary: say count is 10, the first pass decodes 6 bytes and the protocol reports a position of 6. At present index rises by 6, count drops to 4, length becomes 6 and readMore is true because both 4 and 6 are above zero. If the second pass decodes 4, count is 0, readMore is false and 10 is returned. With the new loop the same sums are made and the condition at the bottom is tested with the same numbers, so there are two passes and the result is again 10.

The second duplicated rule is the cursor command. GetFetchCommands and OpenCursorAt both format FETCH ALL FROM with the name in double quotes and every embedded double quote doubled. These two must agree, since one publishes the commands and the other runs them. For the name a"b both give FETCH ALL FROM "a""b"; today, and both will give exactly that text from one static method afterwards.

Null names need care in GetFetchCommands, where the present code assigns null explicitly in an else branch. The result array is freshly created with one slot per name, and the slots of a new string array are null already, so the branch does nothing useful. I keep the null test in the caller and drop the else. The alternative, letting the formatting method accept null and return null, would blur its contract, because OpenCursorAt treats a null name as a different case altogether.

GetRowCount is the third place. It tests fieldCount != 0 && rows != null twice, once under UsesPackedRows and once outside, with return 0 after each. Only the divisor really differs: 2 in the packed layout and fieldCount otherwise. I turn the check into one early return and pick the divisor afterwards. With 12 entries and 4 fields in the unpacked layout both versions return 3; with 6 entries in the packed layout both return 3 as well. With fieldCount 0 the early return happens before any division, so the zero divisor remains impossible.

One small difference in that method is that UsesPackedRows is no longer consulted when there is nothing to count. Judging by its name and use, it is a plain question about the layout, so asking it less often should have no visible effect. The returned number is the same in every combination of null rows, zero fields and either layout.

I considered going further and merging the three loops into one that takes a decoding callback. They differ too much for that: one chooses between hex and escaped decoding, one works in characters and refills only when needed, and one decodes without a target while summing consumed input. A delegate would hide those differences behind more machinery than the duplication costs. Sharing only the refill step takes out what is truly identical and leaves each loop readable on its own. All of the new members are private, so nothing outside the class gains a dependency on them.

Tests should pin the behaviour that could drift. For the streaming reads that means a value that needs more than one refill, in hex and in escaped form, a call with count 0 that still makes exactly one read request, and ReadChars stopping when the position is 0 and nothing is decoded. For the command text, a name with an embedded quote and an array with a null in the middle are the useful cases, and both users of the text should be compared with each other. For the row count, zero fields, null rows and both layouts cover the whole method.

@@ -168,20 +168,13 @@
         /// </summary>
         public int GetRowCount()
         {
-            if (UsesPackedRows())
-            {
-                if (fieldCount != 0 && rows != null)
-                {
-                    return rows.Count / 2;
-                }
+            if (fieldCount == 0 || rows == null)
+            {
                 return 0;
             }
 
-            if (fieldCount != 0 && rows != null)
-            {
-                return rows.Count / fieldCount;
-            }
-            return 0;
+            int entriesPerRow = UsesPackedRows() ? 2 : fieldCount;
+            return rows.Count / entriesPerRow;
         }
 
         public int FieldCount
@@ -724,14 +717,9 @@
             string[] result = new string[cursorNames.Length];
             for (int i = 0; i < cursorNames.Length; ++i)
             {
+                // The slot of a null name keeps the null that a new array starts with.
                 if (cursorNames[i] != null)
-                {
-                    result[i] = String.Format("FETCH ALL FROM \"{0}\";", cursorNames[i].Replace("\"", "\"\""));
-                }
-                else
-                {
-                    result[i] = null;
-                }
+                    result[i] = FormatFetchCommand(cursorNames[i]);
             }
             return result;
         }
@@ -788,30 +776,23 @@
                 return Protocol.ReadBytes(buffer, index, count, out curPos);
 
             int length = 0;
-            bool readMore = true;
-            int bytesToRead = 0;
-            int bufferSize = 0;
-            while (readMore)
-            {
-                valueBuffer.Compact(5);
-
-                bufferSize = valueBuffer.Length;
-                bytesToRead = Protocol.ReadBytes(valueBuffer.GetRawBuffer(), bufferSize,
-                                                   valueBuffer.Capacity() - bufferSize, out curPos);
-
-                valueBuffer.SetRange(valueBuffer.Position, bufferSize + bytesToRead);
-
+
+            do
+            {
+                int bufferEnd = FillValueBuffer(out curPos);
+                valueBuffer.SetRange(valueBuffer.Position, bufferEnd);
+
+                int decoded;
                 if (GetHexBinaryFormat())
-                    bytesToRead = PgSqlUtils.HexBinaryStringToBytes(valueBuffer, buffer, index, count);
+                    decoded = PgSqlUtils.HexBinaryStringToBytes(valueBuffer, buffer, index, count);
                 else
-                    bytesToRead = PgSqlUtils.EscapedBinaryStringToBytes(valueBuffer, buffer, index, count);
-
-                index += bytesToRead;
-                count -= bytesToRead;
-                length += bytesToRead;
-
-                readMore = count > 0 && curPos > 0;
-            }
+                    decoded = PgSqlUtils.EscapedBinaryStringToBytes(valueBuffer, buffer, index, count);
+
+                index += decoded;
+                count -= decoded;
+                length += decoded;
+            }
+            while (count > 0 && curPos > 0);
 
             return length;
         }
@@ -825,25 +806,17 @@
         public int ReadChars(char[] buffer, int index, int count, out int startPos)
         {
             int totalCount = 0;
-            bool readMore = true;
-            int bytesToRead = 0;
-            int bufferSize = 0;
             startPos = 0;
 
-            while (readMore)
+            do
             {
                 if (valueBuffer.GetCharIndex() >= valueBuffer.CharCount())
                 {
                     startPos = valueBuffer.Position;
 
-                    valueBuffer.Compact(5);
-
-                    bufferSize = valueBuffer.Length;
                     int bytesPos;
-                    bytesToRead = Protocol.ReadBytes(valueBuffer.GetRawBuffer(), bufferSize,
-                                                       valueBuffer.Capacity() - bufferSize, out bytesPos);
-
-                    valueBuffer.SetRange(0, bufferSize + bytesToRead);
+                    int bufferEnd = FillValueBuffer(out bytesPos);
+                    valueBuffer.SetRange(0, bufferEnd);
                     valueBuffer.DecodeRemaining();
 
                     if (bytesPos == 0 && valueBuffer.CharCount() == 0)
@@ -854,16 +827,15 @@
 
                 if (buffer != null)
                 {
-                    bytesToRead = valueBuffer.GetChars(buffer, index, count);
-                    count -= bytesToRead;
-                    index += bytesToRead;
-                    totalCount += bytesToRead;
+                    int copied = valueBuffer.GetChars(buffer, index, count);
+                    count -= copied;
+                    index += copied;
+                    totalCount += copied;
                 }
                 else
                     count -= valueBuffer.SkipChars(count);
-
-                readMore = count > 0 && valueBuffer.CharCount() > 0;
-            }
+            }
+            while (count > 0 && valueBuffer.CharCount() > 0);
 
             return totalCount;
         }
@@ -897,25 +869,16 @@
             recLen = 0;
             int totalLength = 0;
             int curPos = 0;
-            int length1 = 0;
-            int bufferSize = 0;
-
-            bool readMore = true;
-            while (readMore)
-            {
-                valueBuffer.Compact(5);
-
-                bufferSize = valueBuffer.Length;
-                length1 = Protocol.ReadBytes(valueBuffer.GetRawBuffer(), bufferSize,
-                                                     valueBuffer.Capacity() - bufferSize, out curPos);
-
-                valueBuffer.SetRange(0, bufferSize + length1);
+
+            do
+            {
+                int bufferEnd = FillValueBuffer(out curPos);
+                valueBuffer.SetRange(0, bufferEnd);
 
                 totalLength += PgSqlUtils.EscapedBinaryStringToBytes(valueBuffer, null, 0, length);
                 recLen += valueBuffer.Length - valueBuffer.RemainingBytes();
-
-                readMore = totalLength < length && curPos > 0;
-            }
+            }
+            while (totalLength < length && curPos > 0);
 
             return totalLength;
         }
@@ -1000,7 +963,7 @@
             string name = cursorNames[pos];
             if (name != null)
             {
-                commandText = String.Format("FETCH ALL FROM \"{0}\";", name.Replace("\"", "\"\""));
+                commandText = FormatFetchCommand(name);
                 if (!IsExtendedProtocol())
                 {
                     GenerateCursorName();
@@ -1049,6 +1012,30 @@
             // read.
             rows.Add(recInfo);
             rows.Add(copyData);
+        }
+
+        /// <summary>
+        /// Builds the FETCH ALL command for one cursor. The name is quoted and its embedded double
+        /// quotes are doubled; it must not be null.
+        /// </summary>
+        static string FormatFetchCommand(string name)
+        {
+            return String.Format("FETCH ALL FROM \"{0}\";", name.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// Compacts valueBuffer and reads new bytes in after those still held. Returns the end of
+        /// the data in the buffer; the caller passes it to SetRange with the start it needs.
+        /// </summary>
+        int FillValueBuffer(out int curPos)
+        {
+            valueBuffer.Compact(5);
+
+            int bufferSize = valueBuffer.Length;
+            int bytesRead = Protocol.ReadBytes(valueBuffer.GetRawBuffer(), bufferSize,
+                                               valueBuffer.Capacity() - bufferSize, out curPos);
+
+            return bufferSize + bytesRead;
         }
 
         /// <summary>
